The client picker's view model has grown repetitive and hard to follow. The column names of the result table are typed out as string literals in several places: where the table shape is defined, where query rows are copied, and where the OK handler reads them back. The load routine mixes three jobs in one block: choosing the SQL condition, matching the keyword, and shaping each row. The OK handler fills three parallel lists inside one hand-written loop. The class should be reorganised into small, named steps. Loading, filtering and confirming must behave exactly as they do today.

Today the class does three things, and each is done inline and at length. The constructor builds `_template` one `Columns.Add` call at a time. `Loaded` queues a `BackgroundWorker` whose `DoWork` lambda does all the loading work. It picks a SQL condition through an if/else, and both branches end in their own `string.Format(this.BaseSql, ...)`. It trims the keyword and then, for every row of the query result, upper-cases the keyword twice inside the filter condition. It copies four columns by name into a clone of the template, formats the date in a long ternary, and sets `IsSelected` to false. `OK` creates three empty lists on the window, walks every row of `Data`, converts `ID`, `NAME` and `IsSelected` for each one, and appends to all three lists when the row is checked.

The main cause of the awkwardness is that the column names "ID", "NAME", "MANAGER_NAME", "CREATE_DATE" and "IsSelected" each appear as raw literals three to five times. The template that defines the columns, the copy that fills them, and the OK handler that reads them agree only by repetition. A misspelt literal in one place would show up only at run time, as a missing-column error, and inside the worker that error would surface as a message box. I want one private constant per column. Every place that touches the table will use those constants, so the shape is stated once. The strings stay identical, so any grid binding that names the columns is unaffected.

The second cause is that `DoWork` holds everything in one try block. I intend to split it into named steps: a method that returns the condition for `{0}` in `BaseSql`, a keyword predicate over a source row, a method that turns a source row into a selectable row of the target table, and a small date formatter. After the split, the body of the worker reads as: clone the template, format the SQL with the condition, query, and then for each row skip it if it does not match, otherwise add its selectable copy. The try/catch and the `MessageBox.Show` stay exactly where they are. The `IsLoading` assignments at the start and on completion also stay where they are, so loading is still flagged the same way.

For the condition I keep the permission check, the doubled single quotes and the account lookup verbatim. I only move them into `BuildCondition`, which returns either the manager_name clause or "1=1". The original Chinese comment and the explanatory comment move along with the code. The duplicated `string.Format(this.BaseSql, ...)` collapses into a single call. With the permission, the condition text is the same string that `strWhere` held before. Without it, the condition is "1=1", as before. The constructor comment that says the condition is "chosen in Loaded" would become false, so I point it at `BuildCondition` instead.

For the keyword I compute the trimmed keyword as before, and then upper-case it once before the loop rather than twice per row. `MatchesKeyword` returns true when that value is blank. Otherwise it returns true when either the upper-cased client name or the upper-cased manager name contains it, using the same `IndexOf` call. The old code skipped a row when the keyword was non-blank and both indexes were below zero. The new predicate is the exact negation of that: blank, or either index at or above zero. Upper-casing does not change whether a trimmed string is blank, so the `IsNullOrWhiteSpace` check gives the same answer on the upper-cased value. The names are still read through `"" + item[...]`, so DBNull still becomes an empty string.

Take an example from the existing comment. The keyword " ab " trims to "ab" and upper-cases to "AB". The name "xAby" upper-cases to "XABY", and `IndexOf("AB")` is 1, so the row is kept, both today and after the change. With the keyword "zz", a client named "Acme" and a manager named "li", both indexes are -1, so the row is dropped in both versions. With a keyword of three spaces, the trimmed value is empty and every row is kept in both versions.

The row copy moves into `ToSelectableRow(dt, item)`, which calls `NewRow` on the target table, so the new row still carries the template's columns. The caller still does the `dt.Rows.Add`, so row order follows the query's pinyin ordering as before. `FormatDate` keeps the null-or-DBNull check and the `(DateTime)` cast with "yyyy-MM-dd". A date of 5 March 2021 still yields "2021-03-05", and DBNull still yields "". A non-date value still throws an invalid cast, which is caught by the same catch block.

The template itself moves into a static `CreateTemplate` built from the constants. The column types stay the same: Int32, String, string, String and bool. `_template` is still assigned once in the constructor and cloned on each load.

In `OK` I replace the loop with a list of checked rows, taken from `Data.Rows` in order through `Cast<DataRow>().Where(IsChecked)`. The three window lists are projected from that one list, so the parallel indexes cannot drift apart. `IsChecked` keeps the `Convert<bool?>()` call and the `HasValue && Value == true` test. The ID and name projections keep `Convert<int?>()` and `Convert<string>() ?? ""`. The row list itself becomes `MultipleReturnRow`. The window still receives `List<int?>`, `List<string>` and `List<DataRow>` instances, just as it did from the `new List<...>()` calls. The following block, which picks the first entry as the single selection or nulls ClientId and ClientName, is left untouched. It still does not reset `ReturnRow` in the empty case, and `DialogResult` is still set to true.

Suppose three rows have IDs 3, 5 and 9, and only 5 and 9 are checked. Today `OK` yields MultipleClientId [5, 9], the two names in the same order, and ClientId 5. After the change, the checked-row list holds the rows for 5 and 9 in table order, so the projections give the same [5, 9] and the same names, and ClientId is again 5. With nothing checked, all three lists are empty, ClientId and ClientName become null, and the dialog result is still true.

One subtle difference in `OK` needs stating. The old loop converted `ID` and `NAME` for every row, checked or not. The new code converts them only for checked rows. `ID` is an Int32 column and `NAME` a string column in the template, so `Convert` on those values, or on DBNull, probably never throws. Converting fewer values therefore cannot make anything fail that works today. I considered keeping the foreach and only swapping in the constants. However, the real duplication there is the three separate `Add` calls kept in step by hand, and a single filtered list removes that directly.

I prefer static helpers over instance methods wherever no state is needed: the template, the keyword match, the row copy, the date format and the checked test. `BuildCondition` stays an instance method beside `BaseSql`, since it belongs to the query. The constants use `const` with no modifier, matching `DataTable _template;`. Nothing public changes. `LoadedCommand`, `FilterCommand`, `BaseSql`, `KeyWords`, `Data`, `IsLoading`, `OK` and `Cancel` keep their names and signatures. The window's Loaded handler still executes `LoadedCommand` with null and gets the same background load. `Cancel` is untouched.

A test should pin down the filter semantics across blank, whitespace-only, mixed-case and manager-only matches. It should check that a DBNull date becomes an empty string and that a real date is formatted year-month-day. It should check that `OK` returns the checked rows in table order with IDs, names and rows at matching indexes, with a null name becoming an empty string. Finally, it should check that an empty selection still sets the dialog result to true with null ClientId and ClientName.

All other imports are already present. `System.Linq` supplies `Cast`, `Where`, `Select` and `ToList`, so the change needs no new using directive.

@@ -86,12 +86,20 @@
         /// </summary>
         DataTable _template;
 
+        // Column names shared by the template, the row copy in Loaded and the read-back in OK;
+        // the first four match the columns selected by BaseSql.
+        const string IdColumn = "ID";
+        const string NameColumn = "NAME";
+        const string ManagerNameColumn = "MANAGER_NAME";
+        const string CreateDateColumn = "CREATE_DATE";
+        const string IsSelectedColumn = "IsSelected";
+
         #endregion
 
         public ClientSelectViewModel()
         {
-            // {0} receives the condition chosen in Loaded; rows are further limited by status and
-            // non-null name and ordered by pinyin through Oracle's nlssort.
+            // {0} receives the condition chosen by BuildCondition; rows are further limited by
+            // status and non-null name and ordered by pinyin through Oracle's nlssort.
             this.BaseSql = "select u.id,u.name,u.manager_name,u.create_date from t_client u where {0} and u.status = 2 and u.name is not null order by nlssort(u.name, 'NLS_SORT=SCHINESE_PINYIN_M')";
             this.LoadedCommand = new DelegateCommand(Loaded);
             // Filtering reruns the full query through Loaded rather than narrowing the current
@@ -100,12 +108,7 @@
             this.OKCommand = new DelegateCommand<ClientSelectWindow>(OK);
             this.CancelCommand = new DelegateCommand<ClientSelectWindow>(Cancel);
 
-            _template = new DataTable();
-            _template.Columns.Add("ID", typeof(Int32));
-            _template.Columns.Add("NAME", typeof(String));
-            _template.Columns.Add("MANAGER_NAME", typeof(string));
-            _template.Columns.Add("CREATE_DATE", typeof(String));
-            _template.Columns.Add("IsSelected", typeof(bool));
+            _template = CreateTemplate();
         }
 
         public void Loaded()
@@ -118,42 +121,19 @@
                     this.IsLoading = true;
                     DataTable dt = _template.Clone();
 
-                    string sql;
-                    //更加权限添加录单员条件
-                    if (UserPermition.HasPermition("Q_Client"))
-                    {
-                        // With Q_Client, only clients whose manager_name equals the current
-                        // account are returned, with single quotes doubled so the account stays
-                        // inside the SQL literal; otherwise the placeholder becomes 1=1.
-                        string strWhere = string.Format(" 1=1 and u.manager_name = '{0}'", Application.Current.Properties["Account"].ToString().Replace("'", "''"));
-                        sql = string.Format(this.BaseSql, strWhere);
-                    }
-                    else
-                    {
-                        sql = string.Format(this.BaseSql, "1=1");
-                    }
+                    string sql = string.Format(this.BaseSql, BuildCondition());
 
                     DataTable temp = DataAccess.DataRequest.Query(sql, true);
 
                     // A row survives when the trimmed keyword is blank or occurs, ignoring case,
                     // in the client or manager name; e.g. keyword "ab" keeps the name "xAby".
                     var keyWord = this.KeyWords == null ? "" : this.KeyWords.Trim();
+                    var upperKeyWord = keyWord.ToUpper();
                     foreach (DataRow item in temp.Rows)
                     {
-                        string clientName = "" + item["NAME"];
-                        string managerName = "" + item["MANAGER_NAME"];
-
-                        if (!string.IsNullOrWhiteSpace(keyWord) && clientName.ToUpper().IndexOf(keyWord.ToUpper()) < 0 && managerName.ToUpper().IndexOf(keyWord.ToUpper()) < 0) continue;
-
-                        DataRow row = dt.NewRow();
-                        row["ID"] = item["ID"];
-                        row["NAME"] = item["NAME"];
-                        row["MANAGER_NAME"] = item["MANAGER_NAME"];
-                        // Null or DBNull dates become an empty string; any other value must be a
-                        // DateTime and is written as year-month-day text.
-                        row["CREATE_DATE"] = (item["CREATE_DATE"] == null || item["CREATE_DATE"] == DBNull.Value ? "" : ((DateTime)item["CREATE_DATE"]).ToString("yyyy-MM-dd"));
-                        row["IsSelected"] = false;
-                        dt.Rows.Add(row);
+                        if (!MatchesKeyword(item, upperKeyWord)) continue;
+
+                        dt.Rows.Add(ToSelectableRow(dt, item));
                     }
 
                     this.Data = dt;
@@ -179,24 +159,13 @@
             // Nothing happens until a load has filled Data.
             if (this.Data == null) return;
 
-            win.MultipleClientId = new List<int?>();
-            win.MultipleClientName = new List<string>();
-            win.MultipleReturnRow = new List<DataRow>();
-
-            foreach (DataRow row in this.Data.Rows)
-            {
-                // Each checked row adds its ID, its name (null becomes empty) and the row itself
-                // at the same index in the three parallel lists.
-                var clientId = row["ID"].Convert<int?>();
-                var clientName = row["NAME"].Convert<string>() ?? "";
-                var check = row["IsSelected"].Convert<bool?>();
-                if (check.HasValue && check.Value == true)
-                {
-                    win.MultipleClientId.Add(clientId);
-                    win.MultipleClientName.Add(clientName);
-                    win.MultipleReturnRow.Add(row);
-                }
-            }
+            List<DataRow> checkedRows = this.Data.Rows.Cast<DataRow>().Where(IsChecked).ToList();
+
+            // Each checked row adds its ID, its name (null becomes empty) and the row itself
+            // at the same index in the three parallel lists.
+            win.MultipleClientId = checkedRows.Select(row => row[IdColumn].Convert<int?>()).ToList();
+            win.MultipleClientName = checkedRows.Select(row => row[NameColumn].Convert<string>() ?? "").ToList();
+            win.MultipleReturnRow = checkedRows;
 
             // The first checked row is also the single selection; with none checked, ClientId and
             // ClientName become null.
@@ -232,5 +201,75 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Builds the column schema that each load clones.
+        /// </summary>
+        private static DataTable CreateTemplate()
+        {
+            DataTable template = new DataTable();
+            template.Columns.Add(IdColumn, typeof(Int32));
+            template.Columns.Add(NameColumn, typeof(String));
+            template.Columns.Add(ManagerNameColumn, typeof(string));
+            template.Columns.Add(CreateDateColumn, typeof(String));
+            template.Columns.Add(IsSelectedColumn, typeof(bool));
+            return template;
+        }
+
+        /// <summary>
+        /// Condition placed into {0} of BaseSql.
+        /// </summary>
+        private string BuildCondition()
+        {
+            //更加权限添加录单员条件
+            if (UserPermition.HasPermition("Q_Client"))
+            {
+                // With Q_Client, only clients whose manager_name equals the current
+                // account are returned, with single quotes doubled so the account stays
+                // inside the SQL literal; otherwise the placeholder becomes 1=1.
+                return string.Format(" 1=1 and u.manager_name = '{0}'", Application.Current.Properties["Account"].ToString().Replace("'", "''"));
+            }
+            return "1=1";
+        }
+
+        /// <summary>
+        /// True when the upper-cased keyword is blank or occurs in the upper-cased client or
+        /// manager name of the row.
+        /// </summary>
+        private static bool MatchesKeyword(DataRow item, string upperKeyWord)
+        {
+            if (string.IsNullOrWhiteSpace(upperKeyWord)) return true;
+
+            string clientName = "" + item[NameColumn];
+            string managerName = "" + item[ManagerNameColumn];
+            return clientName.ToUpper().IndexOf(upperKeyWord) >= 0 || managerName.ToUpper().IndexOf(upperKeyWord) >= 0;
+        }
+
+        /// <summary>
+        /// Copies a query row into a new unchecked row of the given table.
+        /// </summary>
+        private static DataRow ToSelectableRow(DataTable table, DataRow item)
+        {
+            DataRow row = table.NewRow();
+            row[IdColumn] = item[IdColumn];
+            row[NameColumn] = item[NameColumn];
+            row[ManagerNameColumn] = item[ManagerNameColumn];
+            row[CreateDateColumn] = FormatDate(item[CreateDateColumn]);
+            row[IsSelectedColumn] = false;
+            return row;
+        }
+
+        // Null or DBNull dates become an empty string; any other value must be a
+        // DateTime and is written as year-month-day text.
+        private static string FormatDate(object value)
+        {
+            return (value == null || value == DBNull.Value ? "" : ((DateTime)value).ToString("yyyy-MM-dd"));
+        }
+
+        private static bool IsChecked(DataRow row)
+        {
+            var check = row[IsSelectedColumn].Convert<bool?>();
+            return check.HasValue && check.Value == true;
+        }
     }
 }
